The exercise preview dialog always shows every exercise of the course and class in one long page. For a course with many exercises of mixed question types, a teacher who wants to check only one type has to scroll through everything. The dialog should let the teacher narrow the page to one question type, listing only the types that actually occur, and switch back to showing all of them. Switching should not fetch the exercises again, and a failure while switching should not close the dialog.

Today `PreviewWindow_Load` does everything in one pass. It creates an `ExerciseBus`, calls `GetExer` with the course and class ids, and for each returned `ExerciseListModel` turns `question_type` into a name through `CommHelp.ParseEnumName<Enum_QuestionType>`. It appends a heading paragraph with id, shortened subject and type, then the topic HTML with images rewritten to local paths. After the loop it strips HTML comments and assigns the wrapped page to `webBrowser1.DocumentText`. Nothing about the exercises is kept once the page is built. The only thing on screen besides the browser is the title label, so the page has no way to be narrowed.

The cause of the gap is the coupling of fetching and rendering. To show a subset, the exercises must be available after Load has returned, and the page must be rebuildable on demand. So I split the work in two. Load fetches once into a `List<ExerciseListModel>` field and collects the question type names. A separate render method walks that list and builds the page, taking an optional type name. When that name is null it shows everything, exactly as today.

For the control I use a `ComboBox` in the title panel with `DropDownStyle` set to `DropDownList`, so the teacher cannot type a value that matches nothing. The panel is 553 wide and the title label sits at x 193 with width 146, so it ends at 339. A 120-wide combo at x 420 fits to the right of it without overlapping, and stays inside the panel's 1px borders. The first entry is a fixed "全部题型" meaning all types. The remaining entries are the distinct names produced by the same `ParseEnumName(...).ToString()` call that already labels each heading.

I considered filling the drop-down from the whole enum with `Enum.GetValues`. It would offer types that have no exercises in this course and would lead to empty pages. Taking the names from the fetched data means every choice shows at least one exercise. Because the filter compares the same string the heading already prints, the two cannot disagree. `ObjectCollection.Contains` compares with `Equals`, so string values are deduplicated properly. Entries appear in the order their type is first met.

To avoid computing the type name in two slightly different ways, I move that expression into a small helper. Both the drop-down filling in Load and the render loop call it. That keeps the name used for filtering identical to the name shown in parentheses.

Error handling needs care because the current behaviour is deliberate. Load shows the exception message and then rethrows, so a failed load still propagates out of the Load handler. I keep that exactly. The fetch, the drop-down filling and the first render all stay inside the existing try block.

The subtle part is the `SelectedIndexChanged` event. If I wired it in `InitializeComponent` and then set `SelectedIndex = 0` in Load, the first render would run inside the combo's event. That works, but it ties the initial page to an event side effect. Instead I set the index first, call the render method directly with null, and only then subscribe the handler. Failures during the first render therefore reach the same catch and rethrow as today.

After loading, the situation is different. A user picking another type should not tear the dialog down with an unhandled exception from an event handler. So the handler catches, shows the message through `CommHelp.ShowInfo`, and does not rethrow. The browser keeps whatever page it had. Only the image path rewriting and the type parsing can plausibly throw there, and both already ran successfully during load for the same data. So this path is mostly defensive, but it still matters because a combo event has no caller to hand the exception to.

The render method keeps the existing page shape unchanged. It uses the same leading style block fixing the body at 500px, the same `webStyle` heading paragraph, the 10-character subject cut with "...", the dashed separator, the comment-stripping regex and `WrapHtmlHead`. I move the existing comments along with the code they describe, so they stay true. The file header comment says the course is the only input and is read in Load. That is no longer the whole story, so I reword it to mention the drop-down and that switching does not refetch.

An example makes the difference concrete. Say `GetExer` returns exercises 12, 15 and 20, where 12 and 20 share one question type and 15 has another. Under the present lines the page always contains three blocks in that order and nothing else can be chosen. Under the new lines the drop-down holds three entries: "全部题型", the type name of 12, and the type name of 15. With "全部题型" selected, which is the state right after load, the page is byte-for-byte what it is today. Selecting the type of 12 rebuilds the page with two blocks, 12 then 20, and makes no call to `ExerciseBus`.

There are a few edge cases. With no exercises at all, the drop-down holds only "全部题型" and the page is just the style block, the same empty page as now. A selected item is compared as a string via `SelectedItem as string`, and the "all" entry maps to a null filter. Since enum member names are identifiers, they should not collide with the all-types caption. Load runs once per form instance, so subscribing the handler inside it does not stack subscriptions. I still clear the list and the items at the start of Load, so its state does not depend on that.

Callers are unaffected. `HomeForm` and `CourseUserControl` construct the window with a `CoursesModel` from `GetCourse`, and a test constructs it inside a `using` block. The constructor signature, the public type and `Dispose` stay as they are. The new control is added in `InitializeComponent` alongside the others, is owned by `panel_title`, and is disposed with the form. The only new import needed is `System.Collections.Generic` for the list.

A test should pin down several things. First, after Load the combo's first item is the all-types caption and the remaining items are the distinct type names in first-seen order. Second, the document produced with the all-types selection matches what the old single-pass code would have produced for the same data. Third, selecting a specific type yields headings only for exercises of that type, still in fetch order. And if the business layer throws during load, the message is shown and the exception still escapes Load.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that, when it loads, fetches the exercises for the given course and
- * class. It builds them into one HTML page and displays it in the embedded browser. For each
+ * class once. It builds them into one HTML page and displays it in the embedded browser. For each
  * exercise the page shows the id, a shortened plain-text subject, the question type and the topic
- * content. The course passed to the constructor is the only input, and it is read in the Load
- * handler.
+ * content. A drop-down in the title bar lists the question types found among the exercises and
+ * narrows the page to one type, or shows all of them again. The course passed to the constructor
+ * is read in the Load handler; the exercises are not fetched again when the filter changes.
  */
 namespace TeacherTerminal
 {
@@ -12,6 +13,7 @@
     using Model;
     using Model.Enum;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -31,6 +33,16 @@
         private Panel panel_title;
         private Panel panel_Form;
         private WebBrowserEx webBrowser1;
+        private ComboBox cmb_type;
+        /// <summary>
+        /// The exercises fetched in the Load handler, kept in the order the business layer returns
+        /// them so the page can be rebuilt for another question type without fetching again.
+        /// </summary>
+        private List<ExerciseListModel> exercises = new List<ExerciseListModel>();
+        /// <summary>
+        /// First entry of the question type drop-down; selecting it shows every exercise.
+        /// </summary>
+        private const string AllQuestionTypes = "全部题型";
         private string webStyle = "font-family: 'Microsoft YaHei','Microsoft YaHei UI','Source Sans Pro','Helvetica Neue',Raleway,Arial,sans-serif;font-size: 16px;color: #333333;";
 
         public PreviewWindow(CoursesModel currentCourse)
@@ -43,28 +55,25 @@
         {
             try
             {
-                // The page starts with a style block that fixes the body at 500px wide, narrower
-                // than the 550px browser control.
-                string body = "<style> body{width:500px;height:100%;}</style>";
                 ExerciseBus bus = new ExerciseBus();
+                this.exercises.Clear();
+                this.cmb_type.Items.Clear();
+                this.cmb_type.Items.Add(AllQuestionTypes);
                 foreach (ExerciseListModel exercise in bus.GetExer(Convert.ToInt32(this.course.CourseID), Convert.ToInt32(this.course.ClassID)))
                 {
-                    string questionType = CommHelp.ParseEnumName<Enum_QuestionType>(exercise.question_type.ToString()).ToString();
-                    string title = CommHelp.StripHtmlTag(exercise.subject);
-                    // Subjects longer than 10 characters after tag stripping are cut to 10 and
-                    // given an ellipsis, so a 25-character subject shows as 13 characters.
-                    if (title.Length > 10)
+                    this.exercises.Add(exercise);
+                    // Each question type appears once, in the order it is first met.
+                    string questionType = this.GetQuestionTypeName(exercise);
+                    if (!this.cmb_type.Items.Contains(questionType))
                     {
-                        title = title.Substring(0, 10) + "...";
+                        this.cmb_type.Items.Add(questionType);
                     }
-                    body = body + "<p style=\"" + this.webStyle + "\">" + exercise.id + "-" + title + "(" + questionType + ")</p>";
-                    body = body + CommHelp.ReplaceImgUrlToLocalPath(exercise.id.ToString(), exercise.topic, this.course.CourseID.ToString(), SysInfo.CoursesPath) + "<p style=\"border-bottom: 1px dashed #9A9A9A;\"></p>";
                 }
-                // Removes HTML comments and allows optional whitespace inside the markers; the
-                // lazy match stops at the first closing marker, so text between two comments is
-                // kept.
-                string html = Regex.Replace(body, "<\\s?!\\s?-\\s?-.*?-\\s?-\\s?>", "");
-                this.webBrowser1.DocumentText = CommHelp.WrapHtmlHead(html);
+                this.cmb_type.SelectedIndex = 0;
+                this.RenderExercises(null);
+                // Wired only after the first page is built, so that a failure while loading still
+                // reaches the catch below instead of the drop-down handler.
+                this.cmb_type.SelectedIndexChanged += new EventHandler(this.cmb_type_SelectedIndexChanged);
             }
             catch (Exception exception)
             {
@@ -75,6 +84,59 @@
             }
         }
 
+        private void cmb_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string selected = this.cmb_type.SelectedItem as string;
+                this.RenderExercises(selected == AllQuestionTypes ? null : selected);
+            }
+            catch (Exception exception)
+            {
+                // After loading, a failure only leaves the previous page in place; the dialog
+                // stays open.
+                CommHelp.ShowInfo(exception.Message);
+            }
+        }
+
+        private string GetQuestionTypeName(ExerciseListModel exercise)
+        {
+            return CommHelp.ParseEnumName<Enum_QuestionType>(exercise.question_type.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Builds the page from the fetched exercises. When questionType is null every exercise is
+        /// shown; otherwise only those whose question type name equals it, in the fetched order.
+        /// </summary>
+        private void RenderExercises(string questionType)
+        {
+            // The page starts with a style block that fixes the body at 500px wide, narrower
+            // than the 550px browser control.
+            string body = "<style> body{width:500px;height:100%;}</style>";
+            foreach (ExerciseListModel exercise in this.exercises)
+            {
+                string typeName = this.GetQuestionTypeName(exercise);
+                if (questionType != null && typeName != questionType)
+                {
+                    continue;
+                }
+                string title = CommHelp.StripHtmlTag(exercise.subject);
+                // Subjects longer than 10 characters after tag stripping are cut to 10 and
+                // given an ellipsis, so a 25-character subject shows as 13 characters.
+                if (title.Length > 10)
+                {
+                    title = title.Substring(0, 10) + "...";
+                }
+                body = body + "<p style=\"" + this.webStyle + "\">" + exercise.id + "-" + title + "(" + typeName + ")</p>";
+                body = body + CommHelp.ReplaceImgUrlToLocalPath(exercise.id.ToString(), exercise.topic, this.course.CourseID.ToString(), SysInfo.CoursesPath) + "<p style=\"border-bottom: 1px dashed #9A9A9A;\"></p>";
+            }
+            // Removes HTML comments and allows optional whitespace inside the markers; the
+            // lazy match stops at the first closing marker, so text between two comments is
+            // kept.
+            string html = Regex.Replace(body, "<\\s?!\\s?-\\s?-.*?-\\s?-\\s?>", "");
+            this.webBrowser1.DocumentText = CommHelp.WrapHtmlHead(html);
+        }
+
         private void panel_title_Paint(object sender, PaintEventArgs e)
         {
             // Light grey 1px borders on the left, top and right, and a blue 1px border along the
@@ -97,6 +159,7 @@
             this.webBrowser1 = new WebBrowserEx();
             this.panel_title = new Panel();
             this.lbl_title = new Label();
+            this.cmb_type = new ComboBox();
             this.panel_Form.SuspendLayout();
             this.panel_title.SuspendLayout();
             base.SuspendLayout();
@@ -115,6 +178,7 @@
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.panel_title.BackColor = Color.White;
             this.panel_title.Controls.Add(this.lbl_title);
+            this.panel_title.Controls.Add(this.cmb_type);
             this.panel_title.Location = new Point(0, 0);
             this.panel_title.Name = "panel_title";
             this.panel_title.Size = new Size(553, 76);
@@ -128,6 +192,13 @@
             this.lbl_title.Size = new Size(146, 42);
             this.lbl_title.TabIndex = 5;
             this.lbl_title.Text = "预览试题";
+            this.cmb_type.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmb_type.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.cmb_type.FormattingEnabled = true;
+            this.cmb_type.Location = new Point(420, 28);
+            this.cmb_type.Name = "cmb_type";
+            this.cmb_type.Size = new Size(120, 25);
+            this.cmb_type.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
